With the crafting window off, a handled station's hover text comes out ragged once the key hints are stripped. Blank lines and trailing newlines are left behind, and a station whose text held only hints still shows a bare name. The hover should stay compact, or disappear.

In info-only mode, `GetHoverText` passes the smelter's `OnHoverAddOre()` text through `WithoutKeyLines`. That function splits on '\n' and drops every line containing the "<color=yellow><b>" marker. Every other line is kept, including empty ones. So blank separator lines survive, and a text ending in a newline keeps an empty last line. Take "Smelter (2/10)\n[<color=yellow><b>E</b></color>] Add ore\n". Today it becomes "Smelter (2/10)\n", with a dangling break. "A\n\nB" stays "A\n\nB", even though the spacing only made sense next to the hints. When every line is a hint, the result is "". `GetHoverName` still returns `m_name` for an info-only station, so the player gets a name with nothing under it.

The cleanest fix belongs in `WithoutKeyLines` itself, since it already decides which lines survive. Skipping lines that are empty after `Trim()` is one more `continue` in the same loop. I also prefer not to trim the whole result afterwards. That would still leave interior blank lines, and it would depend on where the newlines fall. With the new rule, the first example becomes "Smelter (2/10)" and "A\n\nB" becomes "A\nB".

For the empty case, both `GetHoverText` and `GetHoverName` need the same stripped text, so I give them one private helper. The helper also maps a null result to "", because `WithoutKeyLines` returns its input unchanged when that input is null or empty. `GetHoverName` then returns the name only when the info text is non-empty. Active mode is untouched: it still returns the full `OnHoverAddOre()` text and the name. A station that is neither active nor info-only still yields "" for both. `Interact` and `UseItem` are not involved. The comment above `WithoutKeyLines` has to mention blank lines now.

A test should pin down three things: a trailing newline gives no trailing break, interior blank lines collapse, and an all-hint text gives an empty text and an empty name in info-only mode, while active mode returns the unfiltered text.

@@ -52,16 +52,23 @@
     public string GetHoverText()
     {
       if (Active) return _smelter.OnHoverAddOre();
-      if (!InfoOnly) return "";
-      return WithoutKeyLines(_smelter.OnHoverAddOre());
+      return InfoOnly ? InfoText() : "";
     }
 
+    // An info-only station whose text held nothing but key hints shows no name either.
     public string GetHoverName()
     {
-      return Active || InfoOnly ? _smelter.m_name : "";
+      if (Active) return _smelter.m_name;
+      return InfoOnly && InfoText().Length > 0 ? _smelter.m_name : "";
     }
 
-    // Drops the lines the base hover text marks with a "<color=yellow><b>" span: its key hints.
+    private string InfoText()
+    {
+      return WithoutKeyLines(_smelter.OnHoverAddOre()) ?? "";
+    }
+
+    // Drops the lines the base hover text marks with a "<color=yellow><b>" span: its key hints,
+    // along with any blank lines, so the remaining info stays compact.
     private static string WithoutKeyLines(string text)
     {
       if (string.IsNullOrEmpty(text)) return text;
@@ -70,6 +77,8 @@
       foreach (var line in lines)
       {
         if (line.IndexOf("<color=yellow><b>", System.StringComparison.OrdinalIgnoreCase) >= 0)
+          continue;
+        if (line.Trim().Length == 0)
           continue;
         if (sb.Length > 0) sb.Append('\n');
         sb.Append(line);
